The animated counter cannot be changed once it exists. Its start value, target and delay are fixed at construction, so a screen that awards more coins while the number is still rising, or that lets the player tap to skip the animation, has to destroy the entity and build a new one. Callers also have no way to learn when the count has settled, so anything that should follow it has to guess a timing. The counter should accept a new target and continue smoothly from the value it shows, jump straight to its target on request, report whether it is still counting, and notify the owner once it lands exactly on the target.

Today the constructor converts `countDelay` into ticks with `(int) (countDelay * 30)` and seeds `m_count`, `m_targetCount` and `m_countMult`. After that, `update` is the only code that touches them. While `m_countDelay > 0` it counts down. After that, each call closes `m_countMult` of the remaining gap, raises the fraction by 0.012 clamped to 1, rounds `m_count` and rewrites the string under `m_countId`. The branch is guarded by `m_countMult < 1 || m_visitFirst`. Once the fraction hits 1 and the first visit is spent, the counter goes quiet for good. None of that state is reachable from outside, so a finished or running counter cannot be pointed at a new value.

There is also a small precision wrinkle in the last step. The gap is closed using the fraction from before the increment, so the call that lifts `m_countMult` to 1 still moves only by the previous, slightly smaller fraction. The next call fails the guard, so the full step is never taken. The leftover gap is tiny after so many shrinking steps and rounding hides it, but `m_count` is not guaranteed to equal `m_targetCount` when easing stops. That matters once the counter can be restarted from its current value, so I want the final step to snap the count onto the target.

To retarget, I reset the easing state rather than build a second entity. A new target keeps `m_count` where it is, sets `m_countMult` back to 0 and `m_visitFirst` back to true, and reloads the delay through the same tick conversion as the constructor. I pull that conversion into one small static helper so the constructor and the new entry point cannot drift apart, and I adjust the constructor comment so it points at the helper. Resetting the fraction to 0 gives the same curve a fresh counter has: the first easing call redraws the value already on screen, then the count accelerates toward the new goal. I do not reuse the fraction the counter had reached, because a retarget late in an animation would then jump almost instantly.

I also add a relative variant that raises the current target by an amount and starts immediately. The intended call site is "add these coins too". `m_targetCount` is a float built from an int, so rounding it back before adding is exact. The skip operation sets the delay to 0, puts `m_count` on the target, sets the fraction to 1, clears the first-visit flag and redraws once. `update` then stays idle just as it does after a natural finish. A query reports counting while there is delay left, the fraction is below 1, or the first visit is still pending. Those are exactly the conditions under which `update` would still do something.

For completion I expose a public `System.Action` field that the owner can assign. I fully qualify the type instead of adding `using System;`, so names in the file like `Random` or `Object` cannot become ambiguous later. In `update` I record whether this call lifted the fraction to 1. If so, I snap the count, redraw, clear `m_visitFirst`, and only then invoke the callback. The order matters. If the handler immediately sets a new target, which sets `m_visitFirst` to true, clearing the flag after the call would undo that and swallow the first redraw. Skip invokes the callback only if the counter was still counting. A skip on a settled counter therefore does not fire a second notification.

The string rewrite moves into one private method used by both `update` and skip, with the rounding and overwrite comments kept beside the code they describe. That method returns early when `m_entityId` is negative. In that case the constructor never created the strings and `m_countId` was never assigned, and the new public methods can still be called on such an object. `update` itself probably never runs for a failed entity, since logic is only registered inside the successful branch.

Example: a big counter from 0 to 100 with `countDelay` 0.5. The first 15 updates only count down, as now. The next call draws 0, and about 84 easing calls later the string reads 100. Today, calling for 150 at that point is impossible and the display stays at 100. With the change, setting the target to 150 with no delay makes the next update redraw 100, and the count then eases to exactly 150 and fires the callback once. Second example: mid-animation with the display near 37 and a target of 100, adding 25 moves the target to 125 and the count continues upward from about 37 with the fraction restarted at 0. Skip instead shows 100 at once and fires the callback. Skipping again does nothing observable.

Existing behaviour without any of the new calls stays as it is. The same delay ticks, the same 0.012 step, the same sizes and alignment for the rewritten string, and the same first-call redraw of the start value. The one visible difference is that the final value now equals the target exactly instead of merely rounding to it.

A test should pin down several things. The callback fires exactly once after the natural ease and `m_count` equals the target at that moment. A retarget issued from inside the callback starts a new ease with a first redraw. A retarget with a delay waits the converted number of ticks. Skip fires only while counting and leaves `isCounting` false.

@@ -22,6 +22,15 @@
     public FSpriteEngine m_spriteEngine;
     public FFontEngine m_fontEngine;
 
+    // Invoked once each time the count settles on its target, either by easing or by
+    // skipToTarget. Setting a new target from inside the handler starts a new ease.
+    public System.Action onCountFinished;
+
+    // Converts a delay into update ticks: multiplied by 30 and truncated.
+    private static int delayToTicks(float delay) {
+        return (int) (delay * 30);
+    }
+
     public AnimatedTextCounter(Vector2 pos, string text, int startCount, int destCount, float scale, float delay, float countDelay, float angle, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine, bool bigCounter)
     {
         m_spriteEngine = spriteEngine;
@@ -29,9 +38,9 @@
         m_fontEngine = fontEngine;
         m_scale = scale * Main.m_globalSizeScale;
         m_pos = pos;
-        // The delay is multiplied by 30 and truncated into a tick count, so 0.5 gives 15 update
+        // The delay is turned into a tick count by delayToTicks, so 0.5 gives 15 update
         // calls before the count starts moving.
-        m_countDelay = (int) (countDelay * 30);
+        m_countDelay = delayToTicks(countDelay);
         m_count = startCount;
         m_targetCount = destCount;
         m_countMult = 0;
@@ -81,15 +90,63 @@
             
             m_count += diff * m_countMult;
             m_countMult = ToolBox.limitBetween(m_countMult + 0.012f, 0, 1);
+            bool finished = m_countMult >= 1;
+            if (finished) {
+                // The step that lifts the fraction to 1 still used the smaller previous fraction,
+                // so the count is snapped to leave it exactly on the target.
+                m_count = m_targetCount;
+            }
                 
-			// Rounded so the string shows whole numbers while m_count keeps the fractional
-			// progress.
-			int roundedCount = Mathf.RoundToInt(m_count); 
-            
-            // Reuses m_countId to overwrite the existing string at the same size it was created
-            // with.
-            m_fontEngine.createString(m_countId, roundedCount.ToString(), m_bigCounter ? 1.5f : 1.2f, FAlign.LEFT, FAlign.CENTER);
+            refreshCountString();
+            // Cleared before the callback so a new target set from the handler keeps its redraw.
             m_visitFirst = false;
+            if (finished && onCountFinished != null) {
+                onCountFinished();
+            }
         }
     }
+
+    // Eases from the currently shown value toward destCount after countDelay, restarting the
+    // easing curve from the beginning.
+    public void setTargetCount(int destCount, float countDelay) {
+        m_targetCount = destCount;
+        m_countDelay = delayToTicks(countDelay);
+        m_countMult = 0;
+        m_visitFirst = true;
+    }
+
+    // Raises the current target by amount and starts easing toward it immediately.
+    public void addToTarget(int amount) {
+        setTargetCount(Mathf.RoundToInt(m_targetCount) + amount, 0);
+    }
+
+    // Shows the target at once and stops easing.
+    public void skipToTarget() {
+        bool wasCounting = isCounting();
+        m_countDelay = 0;
+        m_count = m_targetCount;
+        m_countMult = 1;
+        m_visitFirst = false;
+        refreshCountString();
+        if (wasCounting && onCountFinished != null) {
+            onCountFinished();
+        }
+    }
+
+    public bool isCounting() {
+        return m_countDelay > 0 || m_countMult < 1 || m_visitFirst;
+    }
+
+    private void refreshCountString() {
+        if (m_entityId < 0) {
+            return;
+        }
+        // Rounded so the string shows whole numbers while m_count keeps the fractional
+        // progress.
+        int roundedCount = Mathf.RoundToInt(m_count);
+
+        // Reuses m_countId to overwrite the existing string at the same size it was created
+        // with.
+        m_fontEngine.createString(m_countId, roundedCount.ToString(), m_bigCounter ? 1.5f : 1.2f, FAlign.LEFT, FAlign.CENTER);
+    }
 }
